Only one device request should be in flight at a time from the manual message screen. Today every command can start while a different one is still waiting. When two overlap, the first to finish clears IsSending although the other is still running, and the two outcomes overwrite each other in ResponseText, so the user cannot tell which request the text answers.

While any request is pending, all eight commands should be unavailable, and one started anyway should send nothing and leave the pending state and response text alone. They should become available again when the request ends, even if it throws. Payloads and message texts stay as they are.

Each of the eight commands opens the same way: it sets IsSending to true, enters a try block and awaits the message service. Each closes the same way too, with a finally that sets IsSending back to false. For a single command in isolation that is sound, because the flag goes up before the call and comes down whatever happens. The trouble starts when two of them run at once.

Nothing in these methods looks at IsSending before raising it. The attribute on each is a bare RelayCommand, so the generated command has no condition attached to the flag. By default the toolkit's async command refuses to run a second time while its own execution is pending, so pressing the same button twice is already covered. That protection is per command, though. A time read says nothing to a time sync, and both can be in flight together.

Here is a concrete run under the present lines. The user starts ReadTimeAsync, which sets IsSending to true and sends type "31" with an empty payload. Before the reply comes, the user starts SyncTimeAsync, which sets IsSending to true again, a change to nothing, and sends type "30". The reply to "31" arrives, ResponseText becomes the "시간: ..." line, and the first finally sets IsSending to false. The "30" request is still waiting, yet the view model now claims to be idle. When it does finish, "시간 동기화 완료" replaces the time the user wanted to read.

With the replies in the other order it is no better: the sync text shows first and is then overwritten by the time line, while the flag drops at the first completion and again at the second. In either case IsSending is a single boolean shared by several owners, and the first one to leave switches it off for everybody. That is the root cause. The text overwrite is the same problem seen from the other side, since ResponseText has room for one outcome only.

One possible answer is to count pending requests and derive IsSending from the count. That would make the flag truthful, but the outcomes would still race for ResponseText, and two requests would still go to the device side by side. I don't know how well the service copes with interleaved requests; that would need checking. With one response field and one busy flag, the view model is plainly shaped for one request at a time, so I would rather enforce that than make overlap look tidy.

Another answer is to queue the second request behind the first. That seems wrong for manual requests. Someone who presses a button during a slow call would see it fire later, perhaps after they have moved on, and a sync payload should reflect the moment it is asked for. Refusing is simpler and easier to see, because a disabled button explains itself.

So I want the condition in two layers. The first is a CanSend property, simply the negation of IsSending, named as CanExecute on every command. IsSending then has to announce changes to all eight generated commands, which NotifyCanExecuteChangedFor does from the observable field. Without that notification a bound button would probably keep whatever state it was last given, so all eight command names have to appear there, and leaving one out would be an easy mistake to miss.

The second layer is needed because CanExecute is advice to whoever invokes the command. As far as I know, the toolkit's ExecuteAsync runs the delegate without consulting it, so code that calls a command directly would walk straight past the first layer. The check therefore also has to sit where the flag is raised. Repeating it in eight methods would add one more line to a frame that is already copied eight times, so I put the whole frame in one private method, RunExclusiveAsync. It returns at once if CanSend is false, and otherwise raises the flag, awaits the given request and lowers the flag in finally.

The order inside that method matters. The check has to come before the try, not inside it. If a refused call went through the finally, it would set IsSending to false while the other request was still waiting, which is exactly the fault I am removing. There is also no await between the check and the assignment, so on the UI thread no second command can slip in between them. I don't add a lock, since these commands are probably only ever invoked from that thread.

Run the same example again. ReadTimeAsync raises IsSending, CanSend becomes false, and all eight commands report that they cannot execute. A press on the sync button does nothing. If some code calls the sync command's ExecuteAsync regardless, RunExclusiveAsync returns before the lambda is invoked, so no "30" request is built or sent, ResponseText keeps its value and IsSending remains true. When the "31" reply arrives the time text is written, the flag drops and the commands come back. The sync can then be started and its text replaces the time only after that.

The bodies can stay as they are. Each becomes an async lambda passed as a Func returning Task, and still assigns ResponseText itself. I considered having the lambdas return the text so that the runner assigns it, but that would touch every formatting expression for no gain in behaviour. The type codes, the payloads and the Korean outcome strings are not involved in this problem, and I want them to come through untouched. The methods keep their names, so the generated command names that a view binds to also stay the same.

Exceptions need a moment's thought. Today a throwing service call goes through finally and then out of the command's task. With the shared method the exception passes from the lambda through the await, the finally lowers the flag, and the exception continues through the returned task in the same way. Since that method is itself async, a lambda that fails before its first await is captured into the task as well. The commands become available again after a failure, so one broken call cannot lock the screen.

One side effect is worth knowing. IsSending has a public generated setter, so anything outside that sets it to true would now disable the commands too. I think that is unlikely, and it would even be a reasonable meaning, but bindings to the flag should be checked for being one-way in practice. If the view already disables its buttons on IsSending, the two conditions agree and do no harm. The header comment describes every command as setting and clearing the flag itself, so it has to describe the shared method instead.

A test should hold one request open with a service whose reply it controls. While that is pending it should assert that CanExecute is false on all eight commands, that calling a different command's ExecuteAsync sends nothing, and that IsSending is still true and ResponseText unchanged afterwards. Then it should release the reply and assert that the flag is false, the text belongs to the first request and every command can execute again. A second case should let the service throw and check that the commands recover. It is also worth asserting that CanExecuteChanged is raised on each command, as that is what guards the list of names on the field.

@@ -1,8 +1,9 @@
 /*
  * A view model sends manual requests to a device through MessageService, one ASCII request per
- * command, and writes a readable outcome into ResponseText. Every command follows the same
- * pattern: it sets IsSending, awaits the service, formats either the reply or the result's Error,
- * and clears IsSending in finally so the flag drops even when the call throws. The plain commands
+ * command, and writes a readable outcome into ResponseText. Only one request runs at a time: every
+ * command goes through RunExclusiveAsync, which holds IsSending for the length of the request and
+ * clears it in finally so the flag drops even when the call throws. Inside, each command awaits the
+ * service and formats either the reply or the result's Error. The plain commands
  * call SendAsciiAsync with a type code and a payload. The category commands call
  * SendAsciiCategoryAsync and may read an optional JSON part of the reply.
  */
@@ -21,7 +22,16 @@
     private readonly LogService _logService;
 
     [ObservableProperty] private string _messageText = "Hello";
-    [ObservableProperty] private bool _isSending;
+    /// <summary>
+    /// True while a request is pending. Every command is unavailable during that time, so a new
+    /// command has to be named here as well.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendMessageCommand), nameof(ReadTimeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncTimeCommand), nameof(SetBrightnessCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReadFirmwareInfoCommand), nameof(ReadFirmwareVersionJsonCommand))]
+    [NotifyCanExecuteChangedFor(nameof(WriteBrightnessCategoryCommand), nameof(ReadSystemStatusJsonCommand))]
+    private bool _isSending;
     [ObservableProperty] private string _responseText = "";
     /// <summary>
     /// This prefix is joined to MessageText with no separator, so the device receives the attribute
@@ -37,11 +47,25 @@
         _logService = logService;
     }
 
-    [RelayCommand]
-    private async Task SendMessageAsync()
+    private bool CanSend => !IsSending;
+
+    private async Task RunExclusiveAsync(Func<Task> request)
     {
+        // CanExecute does not stop code that calls ExecuteAsync directly, so the check is repeated
+        // here. It stays outside the try: a refused call must not clear the running request's flag.
+        if (!CanSend) return;
+
         IsSending = true;
         try
+        {
+            await request();
+        }
+        finally { IsSending = false; }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task SendMessageAsync() => RunExclusiveAsync(
+        async () =>
         {
             var msgType = IsPageMessage ? "1" : "0";
             var content = Attributes + MessageText;
@@ -51,30 +75,19 @@
             ResponseText = result.IsSuccess
                 ? $"응답: {result.Value.Result} ({(result.Value.Result == "0" ? "성공" : "실패")})"
                 : $"실패: {result.Error}";
-        }
-        finally
-        {
-            IsSending = false;
-        }
-    }
+        });
 
-    [RelayCommand]
-    private async Task ReadTimeAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task ReadTimeAsync() => RunExclusiveAsync(
+        async () =>
         {
             var result = await _messageService.SendAsciiAsync("31", "");
             ResponseText = result.IsSuccess ? $"시간: {result.Value.Data}" : $"실패: {result.Error}";
-        }
-        finally { IsSending = false; }
-    }
+        });
 
-    [RelayCommand]
-    private async Task SyncTimeAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task SyncTimeAsync() => RunExclusiveAsync(
+        async () =>
         {
             // The payload is 14 characters: yyMMdd, then one weekday digit from DayOfWeek (Sunday
             // 0 through Saturday 6), then the 24-hour HHmmss of local time, then a fixed trailing
@@ -84,39 +97,27 @@
             var payload = $"{now:yyMMdd}{dayOfWeek}{now:HHmmss}0";
             var result = await _messageService.SendAsciiAsync("30", payload);
             ResponseText = result.IsSuccess ? $"시간 동기화 완료" : $"실패: {result.Error}";
-        }
-        finally { IsSending = false; }
-    }
+        });
 
-    [RelayCommand]
-    private async Task SetBrightnessAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task SetBrightnessAsync() => RunExclusiveAsync(
+        async () =>
         {
             var result = await _messageService.SendAsciiAsync("50", "50");
             ResponseText = result.IsSuccess ? $"밝기 설정 완료" : $"실패: {result.Error}";
-        }
-        finally { IsSending = false; }
-    }
+        });
 
-    [RelayCommand]
-    private async Task ReadFirmwareInfoAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task ReadFirmwareInfoAsync() => RunExclusiveAsync(
+        async () =>
         {
             var result = await _messageService.SendAsciiAsync("81", "");
             ResponseText = result.IsSuccess ? $"펌웨어: {result.Value.Data}" : $"실패: {result.Error}";
-        }
-        finally { IsSending = false; }
-    }
+        });
 
-    [RelayCommand]
-    private async Task ReadFirmwareVersionJsonAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task ReadFirmwareVersionJsonAsync() => RunExclusiveAsync(
+        async () =>
         {
             var result = await _messageService.SendAsciiCategoryAsync("M2", "");
             if (!result.IsSuccess)
@@ -138,15 +139,11 @@
             {
                 ResponseText = $"M2 응답(비JSON): {result.Value.Parsed.Data}";
             }
-        }
-        finally { IsSending = false; }
-    }
+        });
 
-    [RelayCommand]
-    private async Task WriteBrightnessCategoryAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task WriteBrightnessCategoryAsync() => RunExclusiveAsync(
+        async () =>
         {
             // Success here is judged on the parsed Result code as well as the call, so a request
             // that was delivered but rejected by the device shows as failure.
@@ -154,15 +151,11 @@
             ResponseText = result.IsSuccess
                 ? $"밝기(J0) 설정: {(result.Value.Parsed.Result == "0" ? "성공" : "실패")}"
                 : $"실패: {result.Error}";
-        }
-        finally { IsSending = false; }
-    }
+        });
 
-    [RelayCommand]
-    private async Task ReadSystemStatusJsonAsync()
-    {
-        IsSending = true;
-        try
+    [RelayCommand(CanExecute = nameof(CanSend))]
+    private Task ReadSystemStatusJsonAsync() => RunExclusiveAsync(
+        async () =>
         {
             var result = await _messageService.SendAsciiCategoryAsync("NF", "");
             if (!result.IsSuccess)
@@ -176,7 +169,5 @@
             ResponseText = json != null
                 ? $"시스템 상태: {json.RawJson}"
                 : $"NF 응답(비JSON): {result.Value.Parsed.Data}";
-        }
-        finally { IsSending = false; }
-    }
+        });
 }
